The only way to reach a member of a PointPatternOcc is to read Members, which builds an occurrence for every point. Taking one point from a large pattern costs as much as taking all of them, and nested instances repeat that work at each level. Even counting the points or reading Transforms pays this price.

Callers should be able to count members, reach one by index, get its original, its master and its matrix, and go from a master member to its occurrence here, without mapping the rest. An index outside the pattern should be rejected. Members, and the matrices in Transforms, must stay the same.

PointPatternOcc exposes its points through Members, whose getter passes Original.Members to GetOccurrences and returns the resulting list. According to the comment there, each member of the original pattern is mapped to its occurrence in this instance. Nothing narrower sits beside it, so a caller who wants the fourth point writes Members[3] and pays for all the others.

The cost grows with nesting. CreateOccurrence passes this as the original of the next occurrence, so Original can itself be a PointPatternOcc. Reading Members on the outer one then reads Original.Members, which runs the same getter one level down. PointPattern creates the first level in the same way, so every chain begins at a real pattern and adds one full mapping per instance.

Take a pattern of 500 points seen through one instance. Members[3] maps 500 members and the caller keeps one of them. If that occurrence is instanced again, the same expression maps 500 members at the inner level and 500 at the outer level, which makes 1000 mappings for one point. A loop that writes Members[i] repeats all of this on each pass.

Transforms has the same problem with less excuse. It converts Members to matrices by reading member.Transform, and the comment above it says that each member occurrence returns its original's Transform. The occurrences are therefore built only to hand back a matrix that the underlying member already holds. In the nested example, 1000 mappings produce 500 matrices that could be read directly.

The index is the natural key for single access. Members is built from the original's list, one occurrence per member, so a position in it should denote the same point in the original and, by repetition, in the master. This relies on GetOccurrences preserving order and count, which the existing comment implies and which a test should confirm. With that in place, MemberCount can come from Master.Members.Count and needs no occurrence at all.

GetMember needs the mapping for one element only. I have no sign here of a base method that maps a single item, and guessing at one would be fragile. GetOccurrences already accepts a list, so I pass it an array holding one member and take element 0 of the result. The occurrence then comes from the same code that Members uses, which matters more to me than avoiding a one-element array.

Nesting has to be handled explicitly. If the single-member path read Original.Members[index], the outer level would map one member, but the inner level would still map 500. SelectOriginalMember therefore tests whether Original is a PointPatternOcc and, if so, calls MapMember on it; otherwise it indexes the original's list. In the nested example, GetMember(3) makes two mappings, one per level, instead of 1000.

I considered keeping the Members API and returning a list that maps elements on demand. That would make Members[3] cheap without new methods, but it would also change what callers hold: elements would appear later than they do now, and the list might no longer behave like the one GetOccurrences returns. Remembering the mapped list is another option, but then I would need to know when the original's members change, and nothing in these lines tells me that. Separate methods leave Members as it is.

The reverse lookup starts from the master rather than from the original. A caller who has picked a point in the master pattern wants its counterpart in this instance, and today they have to find the position themselves and index Members. IndexOfMasterMember searches Master.Members, and GetMemberFromMaster maps the position it finds. Searching the original's list in a nested case would compare freshly built occurrences, and that works only if occurrences compare equal by value, which I would have to check first.

A member that does not belong to the master is an ordinary answer to a search, so IndexOfMasterMember returns -1 and GetMemberFromMaster returns null. A bad index is a caller's mistake, so the methods that take an index throw ArgumentOutOfRangeException naming index. For the 500-point pattern, -1 and 500 are rejected while 0 and 499 are accepted. An empty pattern has a MemberCount of 0 and rejects every index. The exception type requires the System namespace to be imported.

The range check belongs in the public methods only. MapMember and SelectOriginalMember call each other down the chain, and checking at every level would read the master's count again for an index that is already known to be good. GetMemberFromMaster can also skip the check, because its index comes from a successful search of the same list.

For Transforms I keep ListHelper.ConvertAll and the same delegate, and change only the source from Members to Master.Members. Since a member occurrence returns its original's Transform, following that rule down the chain ends at the master's member, so the matrices and their order stay the same. GetMemberTransform follows the same reasoning for one index. Neither expresses the matrix in this instance's space: that would be a different result, and nobody asks for it here. TryGetPatternOrigin is another matter, because its comment says that it returns the first member occurrence's Position, so it still needs occurrences and I leave it alone.

The header comment says that both the transforms and the origin are derived from the member occurrences. That stops being true for the transforms, so the comment has to separate the two and mention access to single members. The comment in Members should also point to the cheaper route, because someone reading that getter is probably about to index it.

Tests should cover one instance and a nested instance of a pattern with several points. For every index, GetMember should correspond to the same element of Members, GetMasterMember to the master's element, and GetMemberTransform to the element of Transforms. Each master member should lead back to its own index, and a member of another pattern should give -1 and null. The boundary indexes and an empty pattern deserve their own cases. Comparing Transforms with the Transform values read through Members pins down the one existing property whose source changes.

@@ -1,10 +1,14 @@
 /*
  * Represents a point pattern as it appears through a transform instance. Members are occurrences
- * of the original pattern's members. Transforms and the origin are derived from those occurrences,
- * using the same static helper as PointPattern. The path is the master's path carried by
+ * of the original pattern's members. The origin is derived from those occurrences, using the same
+ * static helper as PointPattern. The member count and the transforms are read from the master's
+ * members, which stand in the same order, so neither builds occurrences. A single member can be
+ * reached by index, or from its counterpart in the master, without mapping the whole pattern.
+ * The path is the master's path carried by
  * TransformFromMaster. Transform comes from the original and the pattern base from the master, so
  * setting PatternBase here changes the master's definition.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Collections;
@@ -20,11 +24,29 @@
             get
             {
                 // Each member of the original pattern is mapped to its occurrence in this
-                // instance.
+                // instance. The whole list is built on each read, so GetMember is the cheaper
+                // way to reach a single member.
                 return GetOccurrences<IPointPatternMember>(Original.Members);
             }
         }
 
+        public int MemberCount
+        {
+            get
+            {
+                // Every member of the master has exactly one occurrence here, so the master's
+                // count is also the count of Members.
+                return Master.Members.Count;
+            }
+        }
+
+        // Returns the same member as Members[index], but maps only that member.
+        public IPointPatternMember GetMember(int index)
+        {
+            CheckMemberIndex(index);
+            return MapMember(index);
+        }
+
         IPatternBase IOccurrence<IPatternBase>.Original
         {
             get
@@ -46,6 +68,12 @@
                 return (IPointPattern)base.Original;
             }
         }
+        // Returns the member of the original pattern that Members[index] is an occurrence of.
+        public IPointPatternMember GetOriginalMember(int index)
+        {
+            CheckMemberIndex(index);
+            return SelectOriginalMember(index);
+        }
         public new IPointPattern Master
         {
             get
@@ -53,6 +81,12 @@
                 return (IPointPattern)base.Master;
             }
         }
+        // Returns the member of the master pattern that Members[index] finally stands for.
+        public IPointPatternMember GetMasterMember(int index)
+        {
+            CheckMemberIndex(index);
+            return Master.Members[index];
+        }
         IPatternBase IPatternBaseOcc.Original
         {
             get
@@ -66,6 +100,23 @@
             {
                 return Master;
             }
+        }
+        // Returns the index shared by the master's member and its occurrence here, or -1 when the
+        // member does not belong to the master.
+        public int IndexOfMasterMember(IPointPatternMember masterMember)
+        {
+            return Master.Members.IndexOf(masterMember);
+        }
+        // Returns the occurrence of the master's member in this instance, or null when the member
+        // does not belong to the master.
+        public IPointPatternMember GetMemberFromMaster(IPointPatternMember masterMember)
+        {
+            int index = IndexOfMasterMember(masterMember);
+            if (index < 0)
+            {
+                return null;
+            }
+            return MapMember(index);
         }
         public IMoniker<IPointPattern> GetTargetMoniker(IEvalContext sourceContext)
         {
@@ -128,15 +179,22 @@
         {
             get
             {
-                // Each member occurrence returns its original's Transform, so these matrices match
-                // those of the original pattern.
-                return ListHelper.ConvertAll<IPointPatternMember, Matrix>(Members, delegate (IPointPatternMember member) {
+                // A member occurrence returns its original's Transform, so each matrix is the one
+                // held by the master's member, and no occurrence has to be built to read it.
+                return ListHelper.ConvertAll<IPointPatternMember, Matrix>(Master.Members, delegate (IPointPatternMember member) {
                     return member.Transform;
                 }
                 );
             }
         }
 
+        // Returns the same matrix as Transforms[index]. Like Transforms, it is not carried into
+        // the space of this instance.
+        public Matrix GetMemberTransform(int index)
+        {
+            return GetMasterMember(index).Transform;
+        }
+
         public int TryGetPatternOrigin(bool ignoreCommonFaces, out Point3D origin)
         {
             // The origin is the first member occurrence's Position, or -1 with Point3D.Origin when
@@ -165,6 +223,36 @@
             return ListHelper.ConvertAll<IPointPatternMember, IEvaluation>(GetChildren<IPointPatternMember>());
         }
 
+        private void CheckMemberIndex(int index)
+        {
+            if (index < 0 || index >= MemberCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        // The index must already be checked.
+        private IPointPatternMember SelectOriginalMember(int index)
+        {
+            // When the original is an occurrence too, reading its Members would map the whole
+            // pattern one level down, so only the wanted member is requested from it.
+            PointPatternOcc nested = Original as PointPatternOcc;
+            if (nested != null)
+            {
+                return nested.MapMember(index);
+            }
+            return Original.Members[index];
+        }
+
+        // The index must already be checked.
+        private IPointPatternMember MapMember(int index)
+        {
+            // A list of one member goes through the same mapping as the full list in Members.
+            IList<IPointPatternMember> single = new IPointPatternMember[] { SelectOriginalMember(index) };
+            IList<IPointPatternMember> mapped = GetOccurrences<IPointPatternMember>(single);
+            return mapped[0];
+        }
+
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
             // Nested occurrences take this occurrence as their original.
